The popup for picking a team can only be worked with the mouse. After typing a name, pressing Enter does nothing, Escape does not close the popup, and the search field has to be clicked before typing can start.

Opening the popup should put the cursor in the search field. Enter should search from the field, trigger whichever popup button has the focus, and confirm the chosen team once the popup itself has the focus. Escape should cancel. A reopened popup must start with no team chosen, so that confirming never sends a team that is not on screen. Mouse clicks keep working as before.

The popup is a search form: a text field, a search button, a result area, and save and cancel buttons. Apart from the selection of a result line, everything it reacts to is wired in AddCallbacks, and all three registrations there are for ClickEvent. No key event is handled, so somebody who has just typed a team name has to leave the keyboard and aim for the search button. For a form built around typing, that is the most obvious gap.

Take the input "uni". At present the user opens the popup, clicks into the field, types "uni" and presses Enter. None of the three click handlers hears it, so the tip label stays where it is. With the new handler, the same Enter arrives as a KeyDownEvent whose keyCode is KeyCode.Return and whose target is the field or the text element inside it, and Search runs with "uni", exactly as a click on SearchButton does.

I want the keys and the clicks to run the same code. The three handlers take a ClickEvent that a key press does not have, and passing null or a made-up event would be ugly. So the bodies move into Search, Save and Cancel, and the click handlers simply call them. The handler names and signatures stay, which keeps their registration unchanged, and the mouse path does the same work as before.

The key handler belongs on Panel and not on SearchFiled. Escape should work wherever the focus sits inside the popup, and a single registration covers the field, the buttons and the panel itself. I register it with TrickleDown.TrickleDown so the panel sees the key on the way down, before the text field has a chance to handle it. The unregistration has to name the same phase, otherwise UI Toolkit does not find the callback and it stays active after closing.

What Enter means has to depend on the focus. In the field or on SearchButton it searches. On CancelButton it must cancel, because a blanket rule that Enter saves would do the opposite of what the focused button says. On SaveButton, or on the panel itself, it saves. For any other target, such as something inside a result line, Submit returns false and the event travels on untouched, since RadioLineElement may have its own idea of what Enter does there.

The panel needs to be able to hold the focus for this to be useful. When the user clicks a result line that is not focusable itself, UI Toolkit looks for the nearest focusable ancestor, and with none the focus leaves the popup and the keys go with it. Setting focusable on Panel catches that case, so picking a line and pressing Enter confirms it. A tabIndex of -1 keeps the panel out of the Tab order, so tabbing still moves between the real controls. Whether a result line takes the focus itself has to be checked in RadioLineElement; if it does, Enter is left to the line and the user can tab to SaveButton.

An alternative is to search on every change of the text and drop the need for Enter. I decide against it. The popup has an explicit search button, and a search discards the current choice, so live searching would wipe a selection with each typed character. Enter keeps the search deliberate and leaves the existing flow recognisable.

Opening the popup should also focus the field, otherwise the first action is still a click and Escape has no focused element to arrive through. Calling Focus directly in Show is too early: the hide__display classes have only just been taken off, and the element probably still counts as hidden until styles are resolved. I wait for the first GeometryChangedEvent on the panel, focus the field, and unregister that callback straight away so that a later resize does not steal the focus. RemoveCallbacks unregisters it as well, in case the popup closes before any layout happens.

That assumes hide__display switches the display off, which its name suggests but the stylesheet has to confirm. If it does something else and no layout change follows, the field merely does not get the focus, and clicking into it works as it does today. On a touch device the focus will probably bring up the on-screen keyboard, which I consider acceptable in a popup whose first step is typing.

Then there is the leftover choice. Show does not touch SelectedId, so an id from an earlier opening is still there when the panel reappears. The popup really is reopened this way: cancelling the contract details popup calls Show again on the same object. Say the user saves team 12 and then backs out of the details. The popup returns with an empty field and the tip, yet SelectedId is still 12, and Save would pass 12 on. With Enter able to save from the panel, one stray click and a key press would be enough to trigger that.

So Show sets SelectedId to null before registering the handlers. In the same example, the reopened popup holds null, and both a click on SaveButton and Enter on the panel stop at the null check until a new line is picked. I clear it in Show and not at the moment of saving, because SelectedId is public and other code may read it after the save action; that value stays readable until the next opening. Code that sets SelectedId ahead of Show would lose its value, which seems unlikely but is worth a search.

Some key details matter. Unity can send two KeyDownEvents for one press of Enter, one carrying the key code and one carrying only the newline character. Switching on keyCode reacts to the first alone, so there is one search per press. KeypadEnter is treated like Return. Holding Enter down in the field may repeat the search, which only rebuilds the same list. All other keys leave the handler at once, so typing is not disturbed.

After a handled key I stop the event. This matters mostly for Escape: the text field may have its own Escape behaviour that restores earlier text, and that should not run after cancelling has reset the field. How thoroughly stopping in the trickle-down phase suppresses it can differ between Unity versions, so it deserves a manual try: type something, press Escape, reopen, and expect an empty field. Picking a result line by keyboard is not covered here, because that depends on what the line element offers.

Tests should pin down that Enter in the field gives the same results as a click on SearchButton, that Enter on CancelButton never raises SaveButtonClicked, and that Enter on the panel raises it once with the chosen id and not at all when nothing is chosen. Escape should hide both the panel and its parent, just as CancelButton does. Two more cases are worth having: keys have no effect after the popup closes, and saving, calling Show again and saving without a new choice raises nothing the second time.

@@ -1,10 +1,13 @@
 /*
  * Drives a popup for picking one team by name search. The constructor resets the search field and
- * fills the result area with a tip label. Show unhides the panel and its parent and registers the
- * search, save and cancel handlers, which stay active until save or cancel unregisters them. A
- * search lists the matching teams as radio lines, and each line writes its team id to SelectedId.
- * Save passes that id to SaveButtonClicked only when a team is selected, and both save and cancel
- * reset the field and restore the tip.
+ * fills the result area with a tip label. Show unhides the panel and its parent, drops any earlier
+ * choice and registers the click and key handlers, which stay active until save or cancel
+ * unregisters them. The search field takes the focus once the opened panel is laid out. A search
+ * lists the matching teams as radio lines, and each line writes its team id to SelectedId. Save
+ * passes that id to SaveButtonClicked only when a team is selected, and both save and cancel reset
+ * the field and restore the tip. Enter acts on whatever holds the focus: it searches from the field
+ * or the search button, cancels from the cancel button, and saves from the save button or the panel
+ * itself. Escape cancels.
  */
 using System;
 using System.Linq;
@@ -53,6 +56,10 @@
         public StaffItemContractPopup(VisualElement root, VisualElement element, Models.Person.Staff.DisplayStaff staff)
         {
             this.Panel = element;
+            // Lets the panel keep the focus, and with it the keys, after a click on a result line.
+            // The negative index keeps it out of the Tab order.
+            this.Panel.focusable = true;
+            this.Panel.tabIndex = -1;
             this.Staff = staff;
             this.SearchFiled = this.Panel.Q<BetterTextField>("text-input");
             this.SearchFiled.value = string.Empty;
@@ -70,6 +77,9 @@
             this.SearchButton.RegisterCallback<ClickEvent>(SearchButtonClick);
             this.SaveButton.RegisterCallback<ClickEvent>(this.OnSaveButtonClicked);
             this.CancelButton.RegisterCallback<ClickEvent>(this.OnCancelButtonClicked);
+            // Trickle down shows the keys to the panel before the focused field handles them.
+            this.Panel.RegisterCallback<KeyDownEvent>(this.OnPanelKeyDown, TrickleDown.TrickleDown);
+            this.Panel.RegisterCallback<GeometryChangedEvent>(this.OnPanelGeometryChanged);
         }
 
         void RemoveCallbacks()
@@ -77,12 +87,17 @@
             this.SearchButton.UnregisterCallback<ClickEvent>(SearchButtonClick);
             this.SaveButton.UnregisterCallback<ClickEvent>(this.OnSaveButtonClicked);
             this.CancelButton.UnregisterCallback<ClickEvent>(this.OnCancelButtonClicked);
+            this.Panel.UnregisterCallback<KeyDownEvent>(this.OnPanelKeyDown, TrickleDown.TrickleDown);
+            this.Panel.UnregisterCallback<GeometryChangedEvent>(this.OnPanelGeometryChanged);
         }
 
         public void Show()
         {
             this.Panel.parent.RemoveFromClassList("hide__display");
             this.Panel.RemoveFromClassList("hide__display");
+            // Save and cancel leave only the tip in the result area, so a choice from an earlier
+            // opening must not survive either.
+            this.SelectedId = null;
             this.AddCallbacks();
         }
 
@@ -97,7 +112,76 @@
             ScrollContainer.Add(ScrollText);
         }
 
+        /// <summary>
+        /// Runs on the first layout after Show, because a field that is still hidden cannot take
+        /// the focus.
+        /// </summary>
+        void OnPanelGeometryChanged(GeometryChangedEvent evt)
+        {
+            this.Panel.UnregisterCallback<GeometryChangedEvent>(this.OnPanelGeometryChanged);
+            this.SearchFiled.Focus();
+        }
+
+        void OnPanelKeyDown(KeyDownEvent evt)
+        {
+            switch (evt.keyCode)
+            {
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    if (!this.Submit(evt.target as VisualElement))
+                    {
+                        return;
+                    }
+
+                    break;
+                case KeyCode.Escape:
+                    this.Cancel();
+
+                    break;
+                default:
+                    return;
+            }
+
+            // A handled key goes no further, so the text field does not act on it as well.
+            evt.StopPropagation();
+        }
+
+        /// <summary>
+        /// Does what Enter means for the focused element. Returns false when the popup has no use
+        /// for the key there, for example inside a result line.
+        /// </summary>
+        bool Submit(VisualElement target)
+        {
+            if (target == this.SearchButton || target == this.SearchFiled || this.SearchFiled.Contains(target))
+            {
+                this.Search();
+
+                return true;
+            }
+
+            if (target == this.CancelButton)
+            {
+                this.Cancel();
+
+                return true;
+            }
+
+            if (target == this.SaveButton || target == this.Panel)
+            {
+                this.Save();
+
+                return true;
+            }
+
+            return false;
+        }
+
         void SearchButtonClick(ClickEvent evt)
+        {
+            this.Search();
+        }
+
+        void Search()
         {
             // Cleared first so that a selection from an earlier result list does not carry over
             // into a new search.
@@ -126,6 +210,11 @@
 
         void OnSaveButtonClicked(ClickEvent evt)
         {
+            this.Save();
+        }
+
+        void Save()
+        {
             if (this.SelectedId == null)
             {
                 return;
@@ -144,6 +233,11 @@
 
         void OnCancelButtonClicked(ClickEvent evt)
         {
+            this.Cancel();
+        }
+
+        void Cancel()
+        {
             // Cancel hides the parent container as well as the panel and raises no action.
             this.Panel.parent.AddToClassList("hide__display");
             this.Panel.AddToClassList("hide__display");
